A Randomor exists to be repeatable, yet its sequence cannot be replayed from the object itself. An instance built from a float is the worst case, because the seed it really uses includes randomSeed and is never exposed. Callers should be able to start an existing instance's sequence over, and read its starting seed to build a matching instance. Existing draws must stay as they are.

An instance holds a single piece of state, _seed. The constructors write the starting position into it, and it presumably also serves as the cursor that moves with each draw, since nothing else in the instance could carry that position. Once drawing begins, the starting point is gone. For a class whose value lies in equal seeds giving equal results, that is an awkward gap: the object cannot repeat what it has just produced.

With the int constructor a caller can work around this by remembering the argument. With the float constructor that is not enough. It rounds the argument and adds randomSeed, so the caller knows only half of the sum. Take new Randomor(2.6f) while randomSeed is 120: the instance starts at 123. If randomSeed has become 121 by the time the caller builds a second one from 2.6f, that one starts at 124, and nothing on the first object reveals the 123. DirectShootAI and RunToShootAI both seed from the ball's position this way, so this is the ordinary case in the program and not an exotic one.

I keep the resolved seed in a second field, _startSeed, set at the end of each constructor, after the sign has been dropped. Rewind copies it back into _seed, and a read-only startSeed property exposes it. In the example, startSeed gives 123 however many draws have been made, Rewind puts the cursor back at 123, and new Randomor(r.startSeed) picks the int constructor and also starts at 123. I prefer this to having Rewind work the sum out again, because reading randomSeed a second time could give a different number, which is the very problem. The property has no setter: reseeding an instance in place is a different feature, and a new instance already covers it.

Storing the value after the negation matters for a negative argument. new Randomor(-7) ends up with _seed at 7 today and still does; startSeed then reports 7, and feeding 7 back in leads to the same place. I do not reduce the stored seed to the size of the value table either. A large seed is kept whole, so a rewound instance begins from exactly the number the constructor left, whatever the drawing code does with it. Calling Rewind before any draw changes nothing.

Neither constructor changes what it puts in _seed, and both Range signatures stay, so current callers should get the same numbers. A test should draw several values from an instance, rewind it, and expect the same values in the same order, for a small seed, a negative one and one well into the thousands. A further case should build from a float, shift Randomor.startValue, which probably feeds randomSeed, and check that both Rewind and a second instance made from startSeed still reproduce the first sequence.

@@ -10,6 +10,8 @@
 public class Randomor
 {
     int _seed=0;
+    // The seed as the constructor resolved it; _seed itself moves on with every draw.
+    int _startSeed=0;
     static List<float> _randomValues=null;
     static List<float> randomValues
     {
@@ -84,6 +86,7 @@
         {
             _seed*=-1;
         }
+        _startSeed=_seed;
     }
 
     public Randomor(float seed)
@@ -93,6 +96,29 @@
         {
             _seed*=-1;
         }
+        _startSeed=_seed;
+    }
+
+    /// <summary>
+    /// The seed this instance started from, after its sign was dropped and including the randomSeed
+    /// part that the float constructor adds. Passing it to the int constructor gives an instance
+    /// with the same sequence within one run.
+    /// </summary>
+    public int startSeed
+    {
+        get
+        {
+            return _startSeed;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the start of the sequence, so the next draws repeat those made since
+    /// construction. randomSeed is not read again, so later league or match changes have no effect.
+    /// </summary>
+    public void Rewind()
+    {
+        _seed=_startSeed;
     }
 
     public float Range(float min,float max)
